The shared view camera always shows a map at the one magnification its camera data gives. Gameplay code has no way to move in on a spot, for example to aim at a distant enemy, short of altering that data.

We want to zoom in on a chosen screen position, from one to four times, with whatever sits at that position staying put. Drawn positions, object sizes and click rays must all agree while zoomed, otherwise shots miss what the player sees. Leaving the zoom must restore the normal view, and Init must start unzoomed.

The magnification of the view comes from one assignment: calculateTranslateMatrix copies mapData.scale into scale and derives subScale as its reciprocal. The forward transform is built from Matrix4x4.Scale with that value, and applyRevertTransForm multiplies the click by subScale. Nothing between the map data and these two uses lets a caller ask for a closer view, so the only route today is to change the map data itself and recalculate.

Since both directions already hang on scale, the natural place for a zoom factor is that assignment. Multiplying there carries the factor into the drawing transform and into the click ray together. Object sizes come from getLength, which probably reads the same scale; I should confirm that, because AbsGameObject takes its size from it and enemies have to grow together with their positions.

A factor alone is not enough. The forward transform scales around the point that lands on zero, and for clicks that is x 427, y 0, the centre column of the 854-wide screen with y untouched. Zooming on a target at the side would therefore push it outwards, possibly off the screen. I need a pixel offset as well, chosen so that the focus stays where it is: with the focus measured from the centre column, the offset is focus times (1 - zoom).

I take the focus as a position in the unzoomed view, not the current one. The alternative is to compose each call with the previous zoom, which suits a pinch gesture, but then going back to 1 with a different focus leaves a leftover shift. With the absolute form the offset at zoom 1 is zero whatever the focus, so returning to normal is exact and an animation can call setZoom every frame without building up error. A small resetZoom covers the caller that no longer has a focus in mind.

The offset must survive the perspective divide. applyDisplayTransform uses MultiplyPoint, which divides by w, so an offset added naively before the divide would shrink with depth. Placing it in the fourth column of the scale matrix multiplies it by w first, and the divide then cancels that, leaving the same pixel shift at every depth. The alternative is to add the offset to the result inside applyDisplayTransform, but then translationMatrix, which is public, and the copy put into transposeMatrix would disagree with what is drawn.

Take a map scale of 800 and a click at x 627, y 100. Today x becomes 200, and multiplying by subScale gives 0.25 along u and 0.125 along v. With zoom 2 focused on that same pixel, the offset is (-200, -100) and scale is 1600. The click becomes 400 and 200 after the offset is taken off, which again gives 0.25 and 0.125. The focus keeps its ray. In the other direction, a point drawn at (200, 100) from the centre column is doubled to (400, 200) and shifted back to (200, 100).

A click away from the focus shows the zoom at work. At x 427, y 0 the present lines give 0 and 0, so the ray goes straight through camaraPosition. With the same zoom, the offset turns this into 200 and 100, and dividing by 1600 gives 0.125 and 0.0625, halfway towards the focus, as a doubled view should. The comment that quotes the (0, -0.38, 2.5) ray holds only at zoom 1, so it has to say so, and the summary about where a point lands needs to mention the offset too.

Bounds matter because subScale is a reciprocal: a factor of zero would divide by zero and a negative one would mirror the map. I clamp to the range 1 to 4, and compute the offset from the clamped factor, not the requested one, otherwise a request for 10 would drift off its focus. Zooming out below 1 stays out, since nothing asks for it.

A zoom has to take effect at once, so setZoom recalculates with currentData, which probably always holds the last map data used. Before any map is set there is nothing to recalculate. I test distance for that, as it should stay 0 until the first calculation, and I avoid a null comparison because MapCameraData may be a value type. An early zoom is then kept for the next setBg. Init puts the factor back to 1, which suits LevelManager, since it calls Init and then setBg.

Tests should pin that zoom 1 leaves projections and rays as they are now, that the focus keeps its pixel and ray at zoom 2 for points at several depths, that 10 behaves as 4, and that resetting after repeated calls restores the plain view. One thing to check in the callers is the background: AbsMapBorder works out its own offsets from a 2000 by 1000 area and the screen size, so a backdrop placed that way probably will not follow the zoom until its drawing code does.

@@ -89,12 +89,16 @@
 		tmpVector1 = new Vector3 ();
 		tmpVector2 = new Vector3 ();
 		eyePositionCopy = new Vector3 ();
+		
+		// The shared instance may still hold a zoom from earlier play, so start with the plain view.
+		zoom = 1f;
+		zoomOffset = new Vector2 ();
 	}
 	
 	
 	/// <summary>
 	/// MultiplyPoint divides by w, so a camera-relative point at depth z along n lands at scale × x
-	/// / (1 + z / distance).
+	/// / (1 + z / distance), shifted by the zoom offset. The offset is zero at zoom 1.
 	/// </summary>
 	public void applyDisplayTransform (Vector3 multiplyer, ref Vector3 result)
 	{	
@@ -104,15 +108,19 @@
 	
 	public void applyRevertTransForm (float x, float y, out Vector3 dir)
 	{	
-		// Only x is shifted to the centre of the 854-wide screen. y is used as given, and then
-		// both are divided by scale.
+		// Only x is shifted to the centre of the 854-wide screen, y starts as given. The zoom
+		// offset is then taken off both, and both are divided by scale, which includes the zoom.
 		x -= screenWidth / 2;
+		
+		x -= zoomOffset.x;
+		y -= zoomOffset.y;
 		
 		x *= subScale;
 		y *= subScale;
 	
 		// The result points from the eye to the click's spot on the plane through camaraPosition
-		// spanned by u and v. With roadData, a click at x 427, y 0 gives (0, -0.38, 2.5).
+		// spanned by u and v. With roadData at zoom 1, a click at x 427, y 0 gives
+		// (0, -0.38, 2.5).
 		dir.x = x * uDirection.x + y * vDirection.x + camaraPosition.x - eyePosition.x;	
 		dir.y = x * uDirection.y + y * vDirection.y + camaraPosition.y - eyePosition.y;	
 		dir.z = x * uDirection.z + y * vDirection.z + camaraPosition.z - eyePosition.z;	
@@ -134,6 +142,39 @@
 		calculateTranslateMatrix (data);
 	}
 	
+	/// <summary>
+	/// Magnifies the view 1 to maxZoom times while the focus keeps its place on the screen. The
+	/// focus uses the same pixel coordinates as a click and is a position in the view at zoom 1,
+	/// so repeated calls do not add up.
+	/// </summary>
+	public void setZoom (float newZoom, float focusX, float focusY)
+	{
+		zoom = Mathf.Clamp (newZoom, 1f, maxZoom);
+		
+		// Scaling moves the focus from f to f * zoom, and the offset brings it back to f.
+		float centredX = focusX - screenWidth / 2;
+		zoomOffset = new Vector2 (centredX * (1f - zoom), focusY * (1f - zoom));
+		
+		// distance is 0 until the first map is set. The zoom is then picked up by that map.
+		if (distance > 0)
+			calculateTranslateMatrix (currentData);
+	}
+	
+	/// <summary>
+	/// Returns to the plain view of the current map.
+	/// </summary>
+	public void resetZoom ()
+	{
+		setZoom (1f, screenWidth / 2, 0);
+	}
+	
+	private const float maxZoom = 4f;
+	
+	private float zoom = 1f;
+	
+	// Shift in pixels, applied after the perspective divide.
+	private Vector2 zoomOffset;
+	
 	private MapCameraData currentData;
 	
 	private Vector3 eyePositionCopy;
@@ -144,7 +185,7 @@
 		
 		eyePosition.Set (mapData.eyePoint.x, mapData.eyePoint.y, mapData.eyePoint.z);
 		camaraPosition.Set (mapData.camaraPoint.x, mapData.camaraPoint.y, mapData.camaraPoint.z);
-		scale = mapData.scale;
+		scale = mapData.scale * zoom;
 		subScale = 1.0f / scale;
 		
 		nDirection = (camaraPosition - eyePosition);
@@ -176,6 +217,9 @@
 		tmpMatrix = rotateMatrix * transposeMatrix;
 		tmpMatrix1 = projectiveMatrix * tmpMatrix;
 		tmpMatrix = Matrix4x4.Scale (new Vector3 (scale, scale, scale));
+		// The fourth column is multiplied by w, so after the divide by w the zoom offset is the
+		// same pixel shift at every depth.
+		tmpMatrix.SetColumn (3, new Vector4 (zoomOffset.x, zoomOffset.y, 0, 1));
 		translationMatrix = tmpMatrix * tmpMatrix1;
 		// After this call transposeMatrix holds a copy of the full transform.
 		transposeMatrix = translationMatrix;
